When I scroll up in the chat to reread something and a reply arrives, the view correctly stays where I am, but nothing tells me that newer messages are waiting below. There is also no quick way back down: I have to drag or wheel all the way to the bottom. I want the conversation pane to expose a `:behind` pseudo-class while unseen messages sit below the viewport, so the theme can show a hint. Pressing End while focus is in the pane, outside the composer, should jump to the newest message and resume following. The host should be able to trigger the same jump.

The view tracks one piece of scroll state, followsBottom. OnFeedChanged pins it again on a Reset, when a user message is appended at the last index, or when the feed holds exactly one message. While it is pinned, the handler posts Feed.ScrollToEnd at Loaded priority. OnFeedScrollChanged recomputes followsBottom from the offset whenever OffsetDelta.Y is nonzero, comparing Feed.Offset.Y against Extent.Height minus Viewport.Height minus BottomSlack, which is 24. The design deliberately leaves the user's position alone when an assistant reply arrives while they read history. That part is right, but the view keeps no record that anything arrived, so there is nothing a style could react to and nothing the user can see.

Here is a concrete case. Take extent 1000, viewport 400 and offset 300. The check 300 >= 1000 - 400 - 24 = 576 is false, so followsBottom is false. Two assistant replies come in as Add events. Today jumpsToFeedEnd is false for both, because they are not user messages. The feed is longer than one message, so followsBottom stays false and no scroll is posted. Nothing else happens, and the user has no cue that the conversation moved on.

I want a count of messages appended while the view was not pinned. I also want a pseudo-class on the control that reflects whether that count is positive. A pseudo-class is the lightest way to surface the state to XAML. The theme can show a "new messages" chip or a badge with a selector on `:behind`, and I do not need a new styled property or any change to ShellViewModel. The view is documented to bind against ShellViewModel only, so keeping this purely in the view fits. Scroll position is a view concern anyway, not something the view model should know.

The count lives in a private int, and all writes go through one small helper. The helper stores the value and calls PseudoClasses.Set(":behind", count > 0), so the two can never disagree. Attach already resets followsBottom to true when the data context changes. It must clear the count there too, or a stale `:behind` would survive a switch to another shell.

In OnFeedChanged the existing branch keeps its behaviour. When followsBottom is true after the pinning checks, I clear the count and post the scroll as before. That branch also covers Reset and the user's own message, since both pin first. When the view is not pinned, an Add grows the count by the number of new items. A Remove could leave the count pointing at messages that no longer exist, so I clamp it to Messages.Count. The clamp is crude, because the removed items might have been old ones. But the only visible effect is whether the pseudo-class is on, and an empty feed must certainly turn it off. Other actions such as Replace or Move leave the count alone.

With the new lines, the example gives a count of 1 and then 2, and `:behind` turns on after the first reply. The user then scrolls to offset 580. OffsetDelta.Y is nonzero, 580 >= 576 holds, followsBottom becomes true, and the scroll handler clears the count, so the hint disappears. Clearing only inside the OffsetDelta branch matters. Extent or viewport changes return early, and they must not wipe the count just because an image preview settled while the user is still up in history.

For the jump itself I add a public JumpToLatest. It sets followsBottom, clears the count and calls Feed.ScrollToEnd directly. The call is synchronous here because this is an explicit user action, not a reaction to content that is still being laid out. If late restyling still grows the extent afterwards, the existing resize branch keeps following, because followsBottom is already true. Making the method public lets the host window or a button in the XAML trigger the same behaviour without reaching into private state.

The keyboard path overrides OnKeyDown. It acts only on a plain End with no modifiers, and only if nobody handled the event on its way up. The composer's text box consumes End to move its caret, so typing is unaffected. The shortcut fires when focus sits on something like a copy button or a suggestion. If the feed's ScrollViewer handles End itself, it probably scrolls to the end anyway. The resulting offset change then re-pins and clears the count through the scroll handler, so both routes end in the same state. I call base.OnKeyDown first so any inherited handling still runs.

An alternative would be to auto-scroll on every reply and drop the "leave the position alone" rule. That contradicts the comment and the intent of the existing jumpsToFeedEnd logic, which protects a reader. Another would be to raise an event for the shell. That pulls view state into the view model for no gain. The header comment needs one more sentence describing the unseen count and when it clears.

A test should pin down several cases. It should scroll away from the bottom, append two non-user messages, and assert that the pseudo-class is set. Scrolling back within the slack should clear it. Appending a user message while scrolled up should re-pin the view and leave the pseudo-class off. Attaching a new shell should clear the state. Removing all messages while behind should turn the pseudo-class off. It should also check that End in the composer does not scroll the feed, and that End on a focused copy button scrolls to the end and clears the state.

@@ -2,7 +2,9 @@
  * Keeps the chat pane in step with a ShellViewModel, moving its subscriptions whenever the data
  * context changes and hiding the empty-state rows once the chat has content. Feed changes and
  * scroll events share followsBottom: while it is true, new messages and content resizes scroll to
- * the end. A reset, an appended user message or a one-message feed pins it again.
+ * the end. A reset, an appended user message or a one-message feed pins it again. Messages that
+ * arrive while the view is not pinned are counted, and the :behind pseudo-class is set until the
+ * user scrolls back to the bottom, presses End outside the composer or the host calls JumpToLatest.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 	/// True while the view counts as pinned to the bottom of the feed.
 	/// </summary>
 	private bool followsBottom = true;
+	/// <summary>
+	/// Messages appended while the view was not pinned; cleared once the bottom is reached again.
+	/// </summary>
+	private int unseen;
 
 	public ConversationView()
 	{
@@ -70,6 +76,7 @@
 			feed.CollectionChanged += OnFeedChanged;
 
 		followsBottom = true;
+		SetUnseen(0);
 		ApplyLayout();
 	}
 
@@ -106,7 +113,40 @@
 		if (jumpsToFeedEnd || shell?.Messages.Count == 1)
 			followsBottom = true;
 		if (followsBottom)
+		{
+			SetUnseen(0);
 			Dispatcher.UIThread.Post(Feed.ScrollToEnd, DispatcherPriority.Loaded);
+		}
+		else if (e.Action == NotifyCollectionChangedAction.Add)
+			SetUnseen(unseen + (e.NewItems?.Count ?? 0));
+		else if (e.Action == NotifyCollectionChangedAction.Remove)
+			SetUnseen(Math.Min(unseen, shell?.Messages.Count ?? 0));
+	}
+
+	private void SetUnseen(int count)
+	{
+		unseen = count;
+		PseudoClasses.Set(":behind", count > 0);
+	}
+
+	/// <summary>
+	/// Scrolls to the newest message and pins the view there again, clearing the :behind state.
+	/// </summary>
+	public void JumpToLatest()
+	{
+		followsBottom = true;
+		SetUnseen(0);
+		Feed.ScrollToEnd();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// The composer consumes End for its caret, so this only fires with focus elsewhere in the pane.
+		if (e.Handled || e.Key != Key.End || e.KeyModifiers != KeyModifiers.None)
+			return;
+		JumpToLatest();
+		e.Handled = true;
 	}
 
 	private void OnFeedScrollChanged(object? sender, ScrollChangedEventArgs e)
@@ -121,7 +161,11 @@
 		// Example: extent 1000, viewport 400, offset 580 gives 580 >= 576, so the view stays
 		// pinned.
 		if (e.OffsetDelta.Y != 0)
+		{
 			followsBottom = Feed.Offset.Y >= Feed.Extent.Height - Feed.Viewport.Height - BottomSlack;
+			if (followsBottom)
+				SetUnseen(0);
+		}
 	}
 
 	private void OnSuggestionClick(object? sender, RoutedEventArgs e)
